Once a user clicks thumbs up or thumbs down in the verification popup, both thumbs turn grey and stay grey. The window then gives no sign of which vote was cast, so a user who misclicked or was interrupted cannot tell what was sent. After a vote, the chosen thumb should keep its normal colour for the current theme and the other should be grey, and moving the pointer over either must not disturb that. Hovering before a vote should look as it does now, and only the first vote should still be recorded, with the same data.

The two click handlers, `lbUp_Click` and `lbDown_Click`, do the same thing to the icons. Each returns if `uu` is true, sets `uu` to true, assigns `thumbsupgrey` to `vp` and `thumbsdowngrey` to `vo`, and then calls `SQL.UpdateThumbs`. The only difference between them is the last argument, which is true for an up vote and false for a down vote. The screen therefore ends up identical for two opposite actions.

The cause is that the form never keeps the direction of the vote. `uu` records that a vote happened, but the true or false value goes straight into the database call and is then forgotten. Even if the click handlers assigned better images, the hover handlers would have nothing to consult afterwards. The form needs to remember the choice before it can display it.

The hover handlers matter as much as the clicks. `lbUp_MouseEnter` and `lbDown_MouseEnter` assign the grey image with no check of `uu`, while both `MouseLeave` handlers return early once `uu` is true. If I only changed the images in the click handlers, the chosen thumb would look right until the pointer next passed over it. It would then turn grey and never recover, because the leave handler does nothing after a vote. All six thumb handlers have to follow one rule.

That rule is short. Before a vote, a thumb is grey exactly when the pointer is over it. After a vote, a thumb is grey exactly when it is not the chosen one, and the pointer no longer matters. I put this in `IsThumbGrey`, which takes the thumb in question and whether it is hovered. `ShowThumbsUpImage` and `ShowThumbsDownImage` turn the answer into an image, and they choose the light or dark version from `LocalSettings._DarkMode` as the leave handlers do today.

I considered the opposite display, with the chosen thumb grey and the other one in its theme colour. It would need the same amount of state, but it reads badly. Grey is already what the hovered thumb looks like, and a coloured thumb beside it would seem to be still available, although `uu` makes a click on it do nothing. Keeping the colour on the chosen thumb also gives immediate feedback. The hover has just turned that thumb grey, so the click visibly brings its colour back while the other thumb fades.

For the stored choice I use a nullable bool, `votedUp`, beside `uu` rather than in place of it. `uu` is not declared in the handlers, so it probably lives with the other fields of this partial class, and other code in the class may read it or set it. Replacing it would mean checking every such place for no gain. With both present, `uu` still answers whether voting is closed, and `votedUp` answers which way it went.

The null value has a purpose. If `uu` ever becomes true by some route other than a click on a thumb, `votedUp` is still null, and comparing null with either true or false using `!=` gives true. Both thumbs then come out grey when the pointer enters them and remain grey when it leaves, which is what the present handlers do in that state. A plain bool would default to false there and would wrongly present a down vote.

Take the dark theme and a click on thumbs up. At present, entering sets `vp` to `thumbsupgrey`, the click sets both icons to grey, and leaving returns early, so the final pair is `thumbsupgrey` and `thumbsdowngrey`. With the new code, entering still gives `thumbsupgrey`, because `uu` is false and `hovered` is true. The click then sets `votedUp` to true, so `IsThumbGrey(true, false)` is false and `vp` becomes `thumbsuplight`, while `IsThumbGrey(false, false)` is true and `vo` becomes `thumbsdowngrey`. Leaving and entering again repeat those same results.

Now take the light theme and a click on thumbs down. The present code again finishes with both grey images, exactly as in the first case apart from the value sent to the database. The new code finishes with `vo` showing `thumbsdowndark` and `vp` showing `thumbsupgrey`. If the user then moves over thumbs up and clicks it, `MouseEnter` assigns grey to an icon that is already grey, and the click returns at the `uu` check. The first vote stands, and the display keeps telling the truth about it.

Because the two click handlers differ only by one bool, I move their shared body into `CastVote` and let each handler pass its own value. The guard, the remembered choice, the redraw and the database call then sit together, so the two directions cannot drift apart. The order of the existing steps stays the same: `uu` is set first, the icons change next, and `SQL.UpdateThumbs` runs last with the same table name, process hash and file size. The explanations about the shared guard and the meaning of true and false move along with the code they describe.

Running the database call last has one consequence worth stating. If `SQL.UpdateThumbs` fails, the icon already shows the choice, just as both icons already go grey today before the call is made. I do not know from these handlers how that method reports a failure, and making the display depend on it would change when the user sees a response. I leave that as it is. The icon therefore means that the user voted this way, not that the database has confirmed it.

I also thought about a single method that takes both theme images as arguments and returns the right one. It would save a few lines, but every call would have to fetch both resources before choosing, and generated resource properties usually build a new bitmap on each read. These handlers run on every pointer movement in and out of an icon, so branching first and reading one resource is the better habit, and it is also how the present leave handlers are written. The cost is two methods of the same shape, one for `vp` and one for `vo`.

If the theme setting changes while the window is open, the chosen thumb picks up the new version the next time the pointer enters or leaves it. Before a vote, the leave handlers already behave this way. The handler names and signatures stay as they are, since the form's designer code probably attaches them by name. The header comment describes the voting behaviour, so it gains a mention of how the thumbs look after a vote.

A test should pin down the full table for `IsThumbGrey`. With no vote, the result equals `hovered` for both thumbs. After an up vote, thumbs up is never grey and thumbs down always is, with and without hover, and after a down vote the reverse holds. At the level of the form, clicking one thumb and then the other should lead to one call to `SQL.UpdateThumbs`, carrying the value of the first click. A manual look in both themes is also worthwhile, to confirm that the coloured and grey versions are easy to tell apart next to each other.

@@ -3,8 +3,9 @@
  * hover versions and light or dark versions picked by LocalSettings._DarkMode. Clicking the copy
  * label puts vm's text on the clipboard. Clicking thumbs up or down records one vote through
  * SQL.UpdateThumbs, keyed by the new process's hash and file size; the shared uu flag lets only
- * the first vote through. SetupLanguage fills label captions from CurrentData.RM, and Dispose
- * releases vc with the form.
+ * the first vote through. After a vote the chosen thumb keeps its theme colour and the other one
+ * is grey. SetupLanguage fills label captions from CurrentData.RM, and Dispose releases vc with
+ * the form.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
     /// </summary>
     partial class SimpleMiniPrompt : Form
     {
+        // The vote cast in this window: true for thumbs up, false for thumbs down, null until a
+        // thumb is clicked.
+        private bool? votedUp;
 
 
         /// <summary>
@@ -65,65 +69,32 @@
 
         private void lbUp_MouseEnter(object sender, EventArgs e)
         {
-            vp.Image = Properties.Resources.thumbsupgrey;
+            ShowThumbsUpImage(true);
         }
 
         private void lbUp_MouseLeave(object sender, EventArgs e)
         {
-            // Once a vote is cast, uu stays true, so leaving keeps the grey images set by the
-            // click instead of restoring the theme colours.
-            if (uu) return;
-            if (LocalSettings._DarkMode)
-            {
-                vp.Image = Properties.Resources.thumbsuplight;
-            }
-            else
-            {
-                vp.Image = Properties.Resources.thumbsupdark;
-            }
+            ShowThumbsUpImage(false);
         }
 
         private void lbUp_Click(object sender, EventArgs e)
         {
-            // The uu guard is shared with lbDown_Click, so the first click on either thumb is the
-            // only one that reaches the database.
-            if (uu) return;
-            uu = true;
-            vp.Image = Properties.Resources.thumbsupgrey;
-            vo.Image = Properties.Resources.thumbsdowngrey;
-
-            // True records an up vote; lbDown_Click passes false for the same process hash and
-            // size.
-            SQL.UpdateThumbs(CurrentData.SiriusAnalysisTableName, up.newProcess.ProcessHash, up.newProcess.FileSize, true);
+            CastVote(true);
         }
 
         private void lbDown_MouseEnter(object sender, EventArgs e)
         {
-            vo.Image = Properties.Resources.thumbsdowngrey;
+            ShowThumbsDownImage(true);
         }
 
         private void lbDown_MouseLeave(object sender, EventArgs e)
         {
-            if (uu) return;
-            if (LocalSettings._DarkMode)
-            {
-                vo.Image = Properties.Resources.thumbsdownlight;
-            }
-            else
-            {
-                vo.Image = Properties.Resources.thumbsdowndark;
-            }
+            ShowThumbsDownImage(false);
         }
 
         private void lbDown_Click(object sender, EventArgs e)
         {
-            // Same guard as lbUp_Click: after any vote, this click does nothing.
-            if (uu) return;
-            uu = true;
-            vp.Image = Properties.Resources.thumbsupgrey;
-            vo.Image = Properties.Resources.thumbsdowngrey;
-
-            SQL.UpdateThumbs(CurrentData.SiriusAnalysisTableName, up.newProcess.ProcessHash, up.newProcess.FileSize, false);
+            CastVote(false);
         }
         /// <summary>
         /// SetCulture runs before the lookups so RM resolves strings for the current culture. If RM
@@ -161,6 +132,66 @@
             }
         }
 
+        /// <summary>
+        /// Both thumbs vote through here, so the uu guard lets only the first click on either one
+        /// reach the database.
+        /// </summary>
+        private void CastVote(bool isThumbsUp)
+        {
+            if (uu) return;
+            uu = true;
+            votedUp = isThumbsUp;
+
+            // The click follows a hover that left the clicked thumb grey, so both are set again.
+            ShowThumbsUpImage(false);
+            ShowThumbsDownImage(false);
+
+            // True records an up vote and false a down vote for the same process hash and size.
+            SQL.UpdateThumbs(CurrentData.SiriusAnalysisTableName, up.newProcess.ProcessHash, up.newProcess.FileSize, isThumbsUp);
+        }
+
+        /// <summary>
+        /// Before a vote only a hovered thumb is grey. After a vote the thumb that was not chosen
+        /// is grey and the chosen one is not, wherever the pointer is.
+        /// </summary>
+        private bool IsThumbGrey(bool isThumbsUp, bool hovered)
+        {
+            if (!uu) return hovered;
+            return votedUp != isThumbsUp;
+        }
+
+        private void ShowThumbsUpImage(bool hovered)
+        {
+            if (IsThumbGrey(true, hovered))
+            {
+                vp.Image = Properties.Resources.thumbsupgrey;
+            }
+            else if (LocalSettings._DarkMode)
+            {
+                vp.Image = Properties.Resources.thumbsuplight;
+            }
+            else
+            {
+                vp.Image = Properties.Resources.thumbsupdark;
+            }
+        }
+
+        private void ShowThumbsDownImage(bool hovered)
+        {
+            if (IsThumbGrey(false, hovered))
+            {
+                vo.Image = Properties.Resources.thumbsdowngrey;
+            }
+            else if (LocalSettings._DarkMode)
+            {
+                vo.Image = Properties.Resources.thumbsdownlight;
+            }
+            else
+            {
+                vo.Image = Properties.Resources.thumbsdowndark;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // vc is released only on an explicit dispose; base.Dispose runs in both cases.
